A scroll point widget with a bad setup fails in ways that hide the cause. A negative m_iMaxPoint sends the drawing loop on an effectively endless run, or shows up as a bare division by zero. A missing texture gives an anonymous exception on each draw.

Reset should refuse negative counts with an error naming the argument and value, leaving the widget as it was. SetFocusItem should refuse to run on a negative m_iMaxPoint. Drawing with a negative m_iMaxPoint, or without all four textures, should draw nothing and log once what is wrong. Valid setups must behave as before.

The worst case is the drawing loop. It runs while i != m_iMaxPoint, counting up from 0, so a negative m_iMaxPoint is only met after the counter wraps through the whole int range. In practice the game freezes inside OnGUI, and a freeze carries no message at all. The comment above the loop admits this, but nothing acts on it.

The value gets there easily. Reset stores max_point and max_item_count without looking at them, and m_iMaxPoint is also a public field that can be set in the inspector or from code. So there are two ways in, and checking only one of them leaves the freeze reachable.

Reset(-1, 0, 0) shows how poor today's behaviour is. The fields become -1 and 0, then SetFocusItem finds 0 > -1, takes the scaling branch and computes 0 * -1 / 0. The caller gets a DivideByZeroException that mentions neither argument, and the widget keeps the -1, so the next draw runs into the endless loop as well. With Reset(-3, 20, 5) the scaling gives 5 * -3 / 20, which truncates to 0, so the division itself raises no complaint and the trouble waits for drawing.

For Reset I throw ArgumentOutOfRangeException, with the parameter name and the offending value, before either field is assigned. Reset(-1, 0, 0) then names max_point and reports -1, and the widget still holds its earlier settings. Clamping to zero would be quieter, but it would hide a wrong count computed by the caller, which is exactly what should surface. I treat a negative max_item_count the same way: it does not freeze anything, since it merely skips the scaling when max_point is zero or more, but a negative number of items is never a meaningful request.

Zero has to stay legal. The store screen passes a column's Count for both arguments in one call and for the item count in another, and an empty column is a reasonable state. Reset(0, 0, 0) and Reset(10, 0, 0) therefore pass the new checks, and in both cases the comparison m_iMaxItemCount > m_iMaxPoint is false, so no division happens. The bounds are strictly "less than zero" for this reason.

SetFocusItem needs its own check because the field can change without Reset. There the argument is not at fault, the state of the object is, so InvalidOperationException fits better, and its message gives both the item requested and the current m_iMaxPoint. It comes before m_iItemIndex is assigned, so a refused call leaves the index alone. Once m_iMaxPoint is known to be zero or more, the scaling branch is entered only with an item count of at least 1, so the divisor can no longer be zero. I put that in the comment, since it is the reason no separate zero test is needed.

I leave the item index itself unjudged. An index past the end is something existing callers and tests rely on: Reset(10, 100, 100) must still put the marker on 9. Throwing for a stray index would turn a cosmetic matter into a failure, and it is a different question from a broken setup. Ordinary input is unaffected too: item 37 of 100 over 10 segments still gives 37 * 10 / 100 = 3.

Drawing is the other half. TScrollPoints[0].height is read directly, so an unset array or an empty first slot gives a NullReferenceException and an empty array gives an IndexOutOfRangeException. Neither says which widget or which slot is wrong, and because OnGUI is called at least once a frame the console fills with copies. The other slots presumably run into the same thing when their turn comes, some of them only after part of the bar is already on screen.

Throwing a better exception from OnGUI would improve the text but keep the flood. Instead I check the setup before anything is drawn, log the fault and return. The message is built from the first problem found: a negative m_iMaxPoint, then an unset array, then too few textures with the number present, then the index and role of an empty slot. For an array of two textures it says that four are needed, names top, line, pin and bottom, and says it has 2. The object's name is included and the component is passed as the log context, so the right widget can be found in the scene.

To log once rather than constantly, I remember the last error text and log only when a non-null error differs from it. A healthy draw resets the memory to null, so a fault that is repaired and later comes back is reported again, and moving from one fault to another is reported as well. A plain "already logged" flag would miss both. It also means the widget recovers by itself once the textures are assigned, which disabling the component would not allow.

One consequence deserves attention: all four slots are now required on every draw, even if a given setup happens never to reach one of them. A widget that deliberately leaves a slot empty would stop drawing and say so. That is stricter, but a half-assigned bar is far more likely a mistake; whether any scene does this on purpose still has to be checked. I also turn the loop condition into i < m_iMaxPoint, which is equivalent for zero and above and ends at once below it, so the loop is no longer dangerous on its own.

Tests should pin that Reset(-1, 5, 0) and Reset(5, -1, 0) throw with the right parameter name and leave m_iMaxPoint, m_iMaxItemCount and m_iItemIndex unchanged. They should also pin that SetFocusItem throws InvalidOperationException after m_iMaxPoint is set to -1, and that Reset(0, 0, 0) is accepted. For drawing, the useful cases are a single log over repeated draws with a short array, and a second log when the fault returns after a good draw.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 // 아이템 스크롤 포인트
@@ -26,6 +27,12 @@
     // 아이템 총 갯수
     public int m_iMaxItemCount = 10;
 
+    // 스크롤 텍스쳐 순서 (위, 선, 핀, 아래)
+    static readonly string[] TextureRoles = { "top", "line", "pin", "bottom" };
+
+    // 마지막으로 보고한 설정 오류, 정상이면 null
+    string m_sReportedError;
+
 
     // 파괴시 실행되는 함수
     void OnDestroy()
@@ -44,6 +51,12 @@
     // 화면 그리기
     void OnGUI()
     {
+        // A broken setup is reported by CheckSetup, and nothing is drawn.
+        if (!CheckSetup())
+        {
+            return;
+        }
+
         GUI.depth = guiDepth;
         GUI.matrix = CUICommon.GUIMatrix;
 
@@ -57,8 +70,8 @@
         // 임시 위치
         m_TempPos.y += TScrollPoints[0].height;
 
-        // The loop stops only on equality, so a negative m_iMaxPoint never ends it.
-        for (int i = 0; i != m_iMaxPoint; ++i)
+        // CheckSetup has already turned away a negative m_iMaxPoint. Zero draws no segments.
+        for (int i = 0; i < m_iMaxPoint; ++i)
         {
             if( i == m_iPointIndex)
             {
@@ -79,9 +92,66 @@
         CUICommon.DrawTexture(TScrollPoints[3], m_TempPos);
     }
 
+    // 설정 검사, 같은 오류는 한 번만 보고
+    bool CheckSetup()
+    {
+        string error = FindSetupError();
+
+        // OnGUI runs every frame, so an error is logged only when it differs from the last one.
+        // A good setup clears the record, so a fault that comes back is logged again.
+        if (error != null && error != m_sReportedError)
+        {
+            Debug.LogError("ScrollPoints on '" + name + "' is not drawn: " + error, this);
+        }
+
+        m_sReportedError = error;
+
+        return error == null;
+    }
+
+    // 첫번째 설정 오류, 없으면 null
+    string FindSetupError()
+    {
+        if (m_iMaxPoint < 0)
+        {
+            return "m_iMaxPoint must not be negative, but is " + m_iMaxPoint + ".";
+        }
+
+        if (TScrollPoints == null)
+        {
+            return "TScrollPoints is not set.";
+        }
+
+        if (TScrollPoints.Length < TextureRoles.Length)
+        {
+            return "TScrollPoints needs " + TextureRoles.Length + " textures ("
+                + string.Join(", ", TextureRoles) + "), but has " + TScrollPoints.Length + ".";
+        }
+
+        for (int i = 0; i < TextureRoles.Length; ++i)
+        {
+            if (TScrollPoints[i] == null)
+            {
+                return "TScrollPoints[" + i + "] (" + TextureRoles[i] + ") is not set.";
+            }
+        }
+
+        return null;
+    }
+
     // 재설정
     public void Reset(int max_point, int max_item_count, int item_index)
     {
+        // Both counts are checked before either is stored, so a refused call changes nothing.
+        if (max_point < 0)
+        {
+            throw new ArgumentOutOfRangeException("max_point", max_point, "The segment count must not be negative.");
+        }
+        if (max_item_count < 0)
+        {
+            throw new ArgumentOutOfRangeException("max_item_count", max_item_count, "The item count must not be negative.");
+        }
+
         m_iMaxPoint = max_point;
         m_iMaxItemCount = max_item_count;
         
@@ -91,12 +161,20 @@
     // 포커스 아이템들 설정
     public void SetFocusItem(int item_index)
     {
+        // m_iMaxPoint is public and can be set without going through Reset.
+        if (m_iMaxPoint < 0)
+        {
+            throw new InvalidOperationException("Cannot focus item " + item_index
+                + ": m_iMaxPoint must not be negative, but is " + m_iMaxPoint + ".");
+        }
+
         m_iItemIndex = item_index;
 
         if (m_iMaxItemCount > m_iMaxPoint)
         {
             // Scales the item index onto the segment range with integer division, truncating
             // toward zero. Example: item 37 of 100 items over 10 segments gives 37*10/100 = 3.
+            // m_iMaxPoint is not negative here, so the divisor is at least 1.
             m_iPointIndex = m_iItemIndex * m_iMaxPoint / m_iMaxItemCount;
 
             // An item index at or past the item count would scale to m_iMaxPoint or beyond, so the
